Wrapped text items can be given the wrong height. When an item has an icon, its height is worked out for a wider text area than the text is drawn in, so the last line can be cut off. Changing the style, the multiline setting or the icon of an item already on screen also leaves the old height in place. The measured height should always match the width the text is drawn in. Changing any of these three properties on a displayed item should repaint it and update the layout where its height depends on them.

The height of a `TextItem` is computed once and kept in `m_cachedHeight`, with -1 meaning that nothing is measured yet. That is sensible, because wrapping text is not free. The trouble is that the measurement and the drawing each work out their own text width, and that several setters change what the measurement depends on without telling anyone.

The width mismatch is the plainest fault. When an icon is set, `GetHeight` takes `gv.GetItemWidth()` and subtracts `this.Icon.Width`, and stops there. `DrawItem` subtracts the bitmap width and also `m_imgPad`, the gap between icon and text. The comment in `GetHeight` admits that the drawn text is slightly narrower than the measured one.

Numbers make it concrete. Take an item width of 240, an icon 16 pixels wide and a pixel resolution factor of 2, so the padding is 6. Today the text is measured at 224 but drawn at 218. A sentence that needs 220 pixels on one line is measured as one line and then wraps to two, and the second line has no room reserved for it. With one shared calculation, both sides use 218 and the height covers two lines.

The padding has a second quirk. It is computed lazily inside the icon branch of `DrawItem`, so the first measurement normally happens while `m_imgPad` is still -1. Simply subtracting `m_imgPad` in `GetHeight` would therefore widen the text by one pixel on the first pass instead of narrowing it. Whatever both sides share has to initialise the padding itself.

So I want one private method, `GetTextRectangle`, that takes the item rectangle and the right-to-left flag and returns where the text goes. It fills in the padding when needed and takes the icon width plus padding off the width. In right-to-left layout it also moves the left edge by the same amount. `DrawItem` uses the whole rectangle, while `GetHeight` passes a rectangle of the item width and zero height and reads only the resulting width.

I could instead just fix the subtraction in `GetHeight` and leave the two calculations apart. That is shorter, but it keeps the arrangement that let them drift in the first place. With a single method, any later change to the icon gap reaches measuring and drawing together.

Drawn positions should not move. In right-to-left layout the old code starts the text at `bitmapRectangle.Right + m_imgPad`, and the bitmap sits at the item's left edge with a side padding of zero. Adding icon width and padding to the item's X gives the same place: for an item starting at 10 with a 16-pixel icon and padding 6, both give 32. In left-to-right layout X stays at the item's left edge, and only the width shrinks, as before.

The second fault is in the setters. `Multiline` and `Style` just store their value, and their comments say that the cached height is not cleared. `Icon` does invalidate, but a repaint does not measure again, although a wrapped item's available width depends on the icon. The item then paints with new settings inside a row sized for the old ones.

For example, suppose a wrapped item in the normal font is measured at 32 pixels and then switched to `TextItemStyle.Bold`, where the same text needs 48. Today the cache still says 32 and the style setter does not even ask for a repaint. With the new setter the cache goes back to -1, the view is told that the height changed, and the next measurement uses `gv.BoldFont` and yields 48.

The handling after such a change belongs in one place too, so I add `ResetMeasuredHeight`. It remembers whether a height was cached, clears it, and calls `NotifyViewOfHeightChange` only if there was one and the item sits in a view. It always ends with `Invalidate`, since a new style or icon can alter the look even when the height happens to come out equal.

The condition on notifying matters for construction code. Header items get `Multiline = true` right after being created, and at that point there is probably no group and certainly no measured height. In that case the setter only requests a repaint, which the `Icon` setter already does without checking for a group. I don't want to assume that `NotifyViewOfHeightChange` tolerates an item without a view, so the group checks stay explicit. If the width has just changed and the cache is already empty, the next measurement picks up the new value anyway.

For `Icon` I call the reset only when the item is multiline. A single-line item takes its height from the font, so a new layout there would be wasted work. This counts because the radio groups move the check mark by assigning `Icon`, and single-line choices should keep their plain repaint. Wrapped choices do get a layout on each such change, which is the point, because the check mark narrows their text. The setters for style and multiline also compare first, so assigning the current value does nothing.

There are two visible consequences. Wrapped items with an icon can become a line taller where the text only just fitted the wider measurement, which is the correction itself. And setting these properties on a displayed item now triggers layout straight away, so any code that does this while the view is in the middle of laying out its items still has to be checked. `CheckItem` derives from this class, but both new methods are private and no public signature changes, so it should compile as it is. A very narrow item can still end up with a negative text width, as the drawing side already allows; I leave that alone.

Tests should pin down the agreement between the two sides: with an icon set, a text that fits the item width minus the icon but not minus the icon and padding must measure two lines, in both reading directions. Further cases should measure an item, change style, multiline or icon, and check that `GetHeight` returns the fresh value and that the view is notified once. A last one should set all three properties on an item without a group and expect no exception.

@@ -75,6 +75,57 @@
             m_cachedHeight = -1;
         }
 
+        /// <summary>
+        /// Drops the cached height after a change to something it depends on and
+        /// repaints the item.
+        /// </summary>
+        private void ResetMeasuredHeight()
+        {
+            bool wasMeasured = m_cachedHeight >= 0;
+            m_cachedHeight = -1;
+
+            // An item that has no measured height yet is not part of a layout that
+            // would have to be redone.
+            if (wasMeasured &&
+                this.Group != null &&
+                this.Group.GroupView != null)
+            {
+                NotifyViewOfHeightChange();
+            }
+
+            // The look can change even if the height turns out to be the same.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the part of the item that is left for the text next to the icon.
+        /// Used for both measuring and drawing, so that the two always agree.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle itemRect, bool rightToLeft)
+        {
+            if (m_icon == null)
+            {
+                return itemRect;
+            }
+
+            if (m_imgPad < 0)
+            {
+                // The padding between icon and text scales with pixel resolution. For example,
+                // a factor of 2 gives 6 pixels; it is computed once and then kept.
+                m_imgPad = (int)(Utility.PixelResolutionFactor * 3);
+            }
+
+            int iconSpace = m_icon.Width + m_imgPad;
+            Rectangle textRect = itemRect;
+            textRect.Width -= iconSpace;
+            if (rightToLeft)
+            {
+                // The icon is on the left edge, so the text starts after it.
+                textRect.X += iconSpace;
+            }
+            return textRect;
+        }
+
         #region Public
         /// <summary>
         /// Gets or sets the text to display on this item.
@@ -118,9 +169,11 @@
             }
             set
             {
-                // This does not clear the cached height, so changing it after a height was
-                // computed keeps the old value until the width or text changes.
-                this.m_multiline = value;
+                if (this.m_multiline != value)
+                {
+                    this.m_multiline = value;
+                    ResetMeasuredHeight();
+                }
             }
         }
 
@@ -136,9 +189,12 @@
             }
             set
             {
-                // The style is used by both height and drawing but does not clear the cache, so it
-                // should be set before the item is first measured.
-                m_style = value;
+                if (m_style != value)
+                {
+                    m_style = value;
+                    // The style selects the font, which both height and drawing depend on.
+                    ResetMeasuredHeight();
+                }
             }
         }
 
@@ -160,7 +216,15 @@
                     // Clearing this forces the color-key attributes to be rebuilt on the next
                     // draw.
                     m_cachedImageAttributes = null;
-                    Invalidate();
+                    if (m_multiline)
+                    {
+                        // The icon takes width from the text, so the text may wrap differently.
+                        ResetMeasuredHeight();
+                    }
+                    else
+                    {
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -217,14 +281,9 @@
                 {
                     GroupView gv = this.Group.GroupView;
                     Font font = (this.Style == TextItemStyle.Bold) ? gv.BoldFont : gv.Font;
-                    int width = gv.GetItemWidth();
-                    if (this.Icon != null)
-                    {
-                        // The wrapping width leaves out the icon but not the padding between icon
-                        // and text, which DrawItem does subtract. The drawn text is therefore
-                        // slightly narrower than the measured width.
-                        width -= this.Icon.Width;
-                    }
+                    // Measure with the same text width that DrawItem uses.
+                    Rectangle itemRect = new Rectangle(0, 0, gv.GetItemWidth(), 0);
+                    int width = GetTextRectangle(itemRect, gv.RightToLeft).Width;
                     int h = TextRenderingHelper.GetTextHeight(
                             font,
                             width,
@@ -268,13 +327,6 @@
             Rectangle bitmapRectangle = Rectangle.Empty;
             if (m_icon != null)
             {
-                if (m_imgPad < 0)
-                {
-                    // The padding between icon and text scales with pixel resolution. For example,
-                    // a factor of 2 gives 6 pixels; it is computed once and then kept.
-                    m_imgPad = (int)(Utility.PixelResolutionFactor * 3);
-                }
-
                 if (m_cachedImageAttributes == null)
                 {
                     m_cachedImageAttributes = new ImageAttributes();
@@ -308,17 +360,7 @@
                                             groupView.SelectedTextColor : groupView.ForeColor;
 
             // rect to draw the text on
-            Rectangle textRect = itemRect;
-            // The text width shrinks by the icon width plus padding. In right-to-left layout the
-            // text also starts after the icon.
-            if (bitmapRectangle != Rectangle.Empty)
-            {
-                textRect.Width = textRect.Width - bitmapRectangle.Width - m_imgPad;
-                if (rightToLeft)
-                {
-                    textRect.X = bitmapRectangle.Right + m_imgPad;
-                }
-            }
+            Rectangle textRect = GetTextRectangle(itemRect, rightToLeft);
 
             if (this.Multiline)
             {
